The camera tests check every effect with the player standing still and the tracked object fixed in place. Walking right is the only movement covered. Nothing pins down what happens when the subject moves during an effect:
- a boss that moves while the boss pivot holds,
- a player who walks under a boss pivot, shake, zoom or turn,
- walking left,
- a follower whose target arrives late, keeps moving or gets a new offset.

These are the ordinary cases in play. I want tests that fix how the camera behaves when its subject moves, so regressions there are caught.

Every camera test today follows one pattern. It boots the player with PlayerKit.Boot, starts one effect, lets the engine run, and checks a rig transform against a settled value. The walking test holds KeyCode.D for a second and checks that Chest.x minus the root's x lies between 0.5 and 1.5. It then releases the key and checks that the root is within 0.05 of the chest after two seconds. That is the only place where anything moves while the camera works.

The boss test places BossBeast at (0, 0, 20) and never moves it again. The shake, zoom and rotation tests all run with the player standing still. The SimpleFollow test gives its follower a target before the first step. The target moves only once between steps, and the offset never changes after the first assignment.

This leaves the interesting half of each behaviour open. A camera root that only reaches the right spot when nothing moves is easy to get right. A root that keeps the right relation while its inputs change is what the game needs. If the boss pivot captured the boss position once, the current tests would still pass. The same holds if walking interfered with a shake's decay, if the zoom's timing depended on frames spent moving, or if the follower only took its target on the first update.

I could fold all of this into the existing tests by holding a key down inside them. That would change what those tests measure, and their current numbers would become harder to read. Instead, the new coverage goes into new tests beside the originals. Each one reuses the bounds the original already asserts. Where a fix is a natural continuation of an existing scenario, I extend that scenario rather than duplicate its setup. The moving boss is the one such case.

For walking left, I mirror the first test with KeyCode.A. KeyCode.A probably walks left, since D walks right and the root trails on the negative x side. After one second the difference Chest.x minus root.x should fall in the mirrored range, -1.5 to -0.5. For example, a chest at x = -2.0 and a root at x = -1.1 give -0.9, which passes. The right-walk range of 0.5 to 1.5 would reject that value. After releasing the key and running two seconds, the same 0.05 catch-up check applies.

For the moving boss, I extend the existing boss test after its first settle. I move the boss to (10, 0, 20), run three seconds, and expect the root at Vector3.Lerp(shootPivot.position, boss.position, 0.3f), within 0.05. Say ShootPivot sits near the origin. The expected point then moves from (0, 0, 6) to (3, 0, 6). A root that kept the old target would be about 3 m away and would fail the 0.05 bound.

I also check that TiltX's CameraTilt is still disabled after the move, because the hold should outlast a moving target. The following ratio step to 0.5 reads boss.position, so it keeps working against the new spot. The comment already in that test stays true.

A separate test covers the player walking under a boss pivot. It repeats the setup, settles, records ShootPivot's position, and walks right for a second. Tilt must stay disabled mid-walk. ShootPivot's x must have grown, which probably holds because ShootPivot hangs under the player's transform. After three more seconds the root must sit 30 % of the way from where ShootPivot now is, not where it was. A reset then has to bring the root back to the chest. This shows that ResetCameraPivot works from a pivot that has been moved around, not only from a freshly set one.

For the shake, I start ShakeScreen(1f, 0.3f) with D held. After one Step the jolt must lie in the same 0.1 to 0.2 band the still test demands. The still test expects exactly zero by 0.3 s. So after a further 0.5 s, TiltY's localPosition must be Vector3.zero even though the player is still walking.

Walking continues to about one second in total. By then the root's lag must be back in the plain-walk band of 0.5 to 1.5. The shake works on TiltY's local position and should leave the trailing root alone. After release and two seconds, the root must be within 0.05 of the chest and TiltY still at zero.

For the zoom, I run ZoomCameraSimple(-6f, 2f, 1f) while walking. I reuse the still test's windows: -10 to -8 at 0.5 s and -7.2 to -6.5 at 1.1 s. Then I release and run two seconds. The distance must not have moved from its stopped value, and the root must have caught up. This checks that the zoom is driven by time and not disturbed by the root moving, and that the root's smoothing is unaffected by the zoom.

For the rotation, I walk during RotateCameraPivotY(90f, 1f). The checks are RotatingCamera true with 45° yaw at half time, and false with 90° yaw and 55° pitch at 1.1 s. After release and two seconds, the root must be on the chest. I do not assert anything about RotatingCamera before the coroutine starts. The existing test does not establish that, and it is not what this change is about.

SimpleFollow gets one new test, built only from members the existing test already uses: Make with a start position, theTarget, offset and Engine.Step. The follower starts with no target at Vector3.one and must stay there and stay enabled through a step. I then assign a target at (2, 0, 0) with offset Vector3.up, and the next step must place it at (2, 1, 0). A short loop moves the target to x = 3, 4 and 5, stepping once each time. The follower must read (3, 1, 0), (4, 1, 0) and (5, 1, 0).

Finally I switch the offset to Vector3.back, so the next step must give exactly (5, 0, -1). All these components are small integers, so Assert.Equal's exact vector comparison is safe, as it already is in the existing test.

Across all the additions, no existing assertion is removed or widened. Every bound I reuse already stands in the file. Every key press is released before the test ends, so InputState is not left dirty for the next test. New tests that walk always include the catch-up check. That ties each new scenario back to the base trailing behaviour, so a failure points at the interaction with movement rather than at the effect alone.

@@ -25,6 +25,20 @@
 		Assert.True(Vector3.Distance(Chest, root.position) < 0.05f);
 		// Once caught up, the chest sits near the middle of the view across.
 		Assert.True(Camera.main.WorldToViewportPoint(Chest).x > 0.45f && Camera.main.WorldToViewportPoint(Chest).x < 0.55f);
+	}
+
+	[Fact]
+	public void TheCameraRootTrailsThePlayerTheSameWayWhenHeWalksTheOtherWay()
+	{
+		PlayerKit.Boot();
+		Transform root = Rig("CameraRoot");
+		// Walking left mirrors walking right: the root lags 0.5 to 1.5 m on the other side.
+		InputState.SetKey(KeyCode.A, true);
+		Engine.Run(1f);
+		Assert.InRange(Chest.x - root.position.x, -1.5f, -0.5f);
+		InputState.SetKey(KeyCode.A, false);
+		Engine.Run(2f);
+		Assert.True(Vector3.Distance(Chest, root.position) < 0.05f);
 	}
 
 	[Fact]
@@ -40,6 +54,11 @@
 		Engine.Run(3f);
 		Assert.True(Vector3.Distance(Vector3.Lerp(shootPivot.position, boss.position, 0.3f), root.position) < 0.05f);
 		Assert.False(Rig("TiltX").GetComponent<CameraTilt>().enabled);
+		// The root follows a boss that moves and settles 30 % of the way to its new spot.
+		boss.position = new Vector3(10f, 0f, 20f);
+		Engine.Run(3f);
+		Assert.True(Vector3.Distance(Vector3.Lerp(shootPivot.position, boss.position, 0.3f), root.position) < 0.05f);
+		Assert.False(Rig("TiltX").GetComponent<CameraTilt>().enabled);
 		player.SetCameraPivotRatio(0.5f);
 		Engine.Run(3f);
 		Assert.True(Vector3.Distance(Vector3.Lerp(shootPivot.position, boss.position, 0.5f), root.position) < 0.05f);
@@ -48,6 +67,31 @@
 		Engine.Run(3f);
 		Assert.True(Vector3.Distance(Chest, root.position) < 0.05f);
 		Assert.True(Rig("TiltX").GetComponent<CameraTilt>().enabled);
+	}
+
+	[Fact]
+	public void ABossPivotKeepsItsRatioWhileThePlayerWalks()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		Transform root = Rig("CameraRoot"), shootPivot = player.transform.Find("ShootPivot");
+		Transform boss = new GameObject("BossBeast").transform;
+		boss.position = new Vector3(0f, 0f, 20f);
+		player.SetCameraPivotForBoss("BossBeast");
+		Engine.Run(3f);
+		// Walking moves ShootPivot; once he stops the root settles 30 % of the way from where
+		// ShootPivot now is, and tilting stays off throughout.
+		Vector3 before = shootPivot.position;
+		InputState.SetKey(KeyCode.D, true);
+		Engine.Run(1f);
+		Assert.False(Rig("TiltX").GetComponent<CameraTilt>().enabled);
+		InputState.SetKey(KeyCode.D, false);
+		Assert.True(shootPivot.position.x > before.x);
+		Engine.Run(3f);
+		Assert.True(Vector3.Distance(Vector3.Lerp(shootPivot.position, boss.position, 0.3f), root.position) < 0.05f);
+		Assert.False(Rig("TiltX").GetComponent<CameraTilt>().enabled);
+		player.ResetCameraPivot();
+		Engine.Run(3f);
+		Assert.True(Vector3.Distance(Chest, root.position) < 0.05f);
 	}
 
 	[Fact]
@@ -66,6 +110,26 @@
 	}
 
 	[Fact]
+	public void AShakeWhileWalkingStillEndsAtRestAndLeavesTheTrailAlone()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		Transform root = Rig("CameraRoot"), tiltY = Rig("TiltY");
+		InputState.SetKey(KeyCode.D, true);
+		player.StartCoroutine(player.ShakeScreen(1f, 0.3f));
+		Engine.Step();
+		Assert.InRange(tiltY.localPosition.magnitude, 0.1f, 0.2f);
+		Engine.Run(0.5f);
+		// The jolt is over while he keeps walking; the root still lags as in a plain walk.
+		Assert.Equal(Vector3.zero, tiltY.localPosition);
+		Engine.Run(0.5f);
+		Assert.InRange(Chest.x - root.position.x, 0.5f, 1.5f);
+		InputState.SetKey(KeyCode.D, false);
+		Engine.Run(2f);
+		Assert.True(Vector3.Distance(Chest, root.position) < 0.05f);
+		Assert.Equal(Vector3.zero, tiltY.localPosition);
+	}
+
+	[Fact]
 	public void AZoomEasesTheCameraTowardItsNewDistanceForItsDurationAndAResetTakesItBack()
 	{
 		shooterRoot player = PlayerKit.Boot();
@@ -83,6 +147,25 @@
 		player.ResetCameraPivot();
 		// Reset returns the distance to -12 at once.
 		Assert.Equal(-12f, center.localPosition.z);
+	}
+
+	[Fact]
+	public void AZoomWhileWalkingKeepsItsPaceAndTheRootStillCatchesUp()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		Transform root = Rig("CameraRoot"), center = Rig("CameraCenter");
+		InputState.SetKey(KeyCode.D, true);
+		player.StartCoroutine(player.ZoomCameraSimple(-6f, 2f, 1f));
+		// Walking changes neither the zoom's pace nor where it stops.
+		Engine.Run(0.5f);
+		Assert.InRange(center.localPosition.z, -10f, -8f);
+		Engine.Run(0.6f);
+		Assert.InRange(center.localPosition.z, -7.2f, -6.5f);
+		float stopped = center.localPosition.z;
+		InputState.SetKey(KeyCode.D, false);
+		Engine.Run(2f);
+		Assert.Equal(stopped, center.localPosition.z);
+		Assert.True(Vector3.Distance(Chest, root.position) < 0.05f);
 	}
 
 	[Fact]
@@ -105,6 +188,26 @@
 		Assert.Equal(60f, pivot.eulerAngles.y, 0);
 		Engine.Run(0.6f);
 		Assert.Equal(90f, pivot.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void ARotationWhileWalkingStillEndsOnItsAngleAndTheRootCatchesUp()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		Transform root = Rig("CameraRoot"), pivot = Rig("CameraPivot");
+		// The turn keeps its even pace and its end while he walks.
+		InputState.SetKey(KeyCode.D, true);
+		player.StartCoroutine(player.RotateCameraPivotY(90f, 1f));
+		Engine.Run(0.5f);
+		Assert.True(player.RotatingCamera);
+		Assert.Equal(45f, pivot.eulerAngles.y, 0);
+		Engine.Run(0.6f);
+		InputState.SetKey(KeyCode.D, false);
+		Assert.False(player.RotatingCamera);
+		Assert.Equal(90f, pivot.eulerAngles.y, 1);
+		Assert.Equal(55f, pivot.eulerAngles.x, 1);
+		Engine.Run(2f);
+		Assert.True(Vector3.Distance(Chest, root.position) < 0.05f);
 	}
 }
 
@@ -134,4 +237,30 @@
 		Assert.True(waiting.enabled);
 		Assert.Equal(Vector3.one, waiting.transform.position);
 	}
+
+	[Fact]
+	public void ALateTargetIsPickedUpAndAMovingOneIsFollowedEveryStep()
+	{
+		SimpleFollow follow = Make<SimpleFollow>("Late", Vector3.one);
+		Engine.Step();
+		Assert.True(follow.enabled);
+		Assert.Equal(Vector3.one, follow.transform.position);
+		// Once given a target it snaps onto it at the next step and keeps up with each move.
+		Transform target = new GameObject("Target").transform;
+		target.position = new Vector3(2f, 0f, 0f);
+		follow.theTarget = target;
+		follow.offset = Vector3.up;
+		Engine.Step();
+		Assert.Equal(new Vector3(2f, 1f, 0f), follow.transform.position);
+		for (int i = 1; i <= 3; i++)
+		{
+			target.position = new Vector3(2f + i, 0f, 0f);
+			Engine.Step();
+			Assert.Equal(new Vector3(2f + i, 1f, 0f), follow.transform.position);
+		}
+		// A new offset applies from the next step.
+		follow.offset = Vector3.back;
+		Engine.Step();
+		Assert.Equal(new Vector3(5f, 0f, -1f), follow.transform.position);
+	}
 }
